When a chart's data is already split into several sets, dividing it again by table conclusion numbers the groups separately inside each set. The same conclusion can therefore be group 0 in one set and group 1 in the next, so anything that goes by the group number cannot treat it as one category. Let callers ask, when creating the divider, for a conclusion to keep one number across all sets of the data source being divided. This should work for range and point tables and survive copying the divider. Dividers created as they are today must give exactly the same results.

Each pass gathers the values of one source set into a dictionary keyed by the conclusion string, then walks that dictionary and builds one BasDatSet per entry. The number written into GroupIDList comes from groupindex, which goes back to 0 before every walk and rises by one per entry. So the number only says in which position a conclusion turns up within its own parent. It does not say which conclusion it is.

That is harmless while there is a single source set. It becomes awkward once an earlier divider has split the data, because the new sets then carry a parent number followed by a conclusion number, and the second part means something different under each parent. The constructor attaches a colour group and a symbol group named for conclusions, so conclusions are probably meant to be told apart visually, and a number that drifts between parents works against that.

A concrete case: the first source set has GroupIDList [0] and its values give "oil" first and "water" second. The second has [1] and its values give "water" first and "oil" second. Under the present lines the result is oil [0, 0], water [0, 1], water [1, 0] and oil [1, 1]. A reader of the last number sees oil as 0 in one half and 1 in the other. With the wanted numbering the same input gives oil [0, 0], water [0, 1], water [1, 1] and oil [1, 0], so the last number identifies the conclusion wherever it appears.

The present numbering cannot simply be replaced. Its numbers run without gaps inside every parent, and some reader of GroupIDList may lean on that. Shared numbers give that up: a parent that holds only "water" in the example gets a single group numbered 1 and none numbered 0. I therefore make the behaviour a choice of the caller, off unless asked for.

The constructor is the right place for the choice, since it already fixes the table and the field. The program creates this divider with two arguments when it attaches it to a unit, and the tests do the same, so the two-argument constructor has to stay. I let it forward to a three-argument one with false. I prefer an overload to an optional parameter because the two-argument signature then still exists for code that is already compiled against it. The stored flag is readonly, which stops the rule from changing between construction and use, yet it can still be read from outside.

For the numbers themselves I keep a dictionary from conclusion to index, created empty at the start of a pass. The first time a conclusion is met it takes the dictionary's current count as its number, and later sets look the number up. This hands out 0, 1, 2 in order of first appearance across the whole data source, with no need to read all the data beforehand.

Keeping that dictionary as a field of the divider would be a mistake. A second run of the same instance would then start with the numbers of the first, and the result would depend on what had been divided earlier. As a local of each pass it begins afresh every time, so equal input gives equal numbers. The price is that two separate data sources are numbered independently, which matches the scope asked for.

Deriving a number from the string itself, for instance from its hash code, would need no memory at all. But such numbers would be large, could collide and are not guaranteed stable between processes, whereas the present ones are small and start at 0. Sorting the conclusions alphabetically first would give stable small numbers too, but it needs every source set gathered before any sub-set can be built, which turns the single walk into two for little gain.

The block that names, numbers and fills the sub-sets stands twice, once in the range pass and once in the point pass, and differs only in how KeyValuePair is written. Putting the new rule into both copies would leave two places that must agree on what a shared number is. Since the numbering is exactly what changes, I move that block into one private method which both passes call for each source set. The lookups stay where they are, because they are what really separates the two passes.

Everything else in that block has to come through unchanged. A parent without group IDs still gives the bare conclusion as name; a parent with IDs still gives its own name, a line break and the conclusion, unless its name is blank. The parent's IDs and dividers are still copied before this step's entries go on the end, and the values still go in as gathered. The local counter also still starts at 0 on every call, because each call handles one source set. With the flag off, the method that picks the number returns that counter untouched and never looks at the dictionary, so the example yields [0, 0], [0, 1], [1, 0], [1, 1] as it does now.

The order of the resulting sets stays the same in both modes. In the example, water still comes before oil under the second parent although its number is now the higher one. I considered sorting by number when numbers are shared, but the request is about what a group is called by number, not about its position, and leaving the order alone means that only the last entry of GroupIDList can differ between the modes.

The label for values without a conclusion, "无结论", needs no special treatment. It is a key in the dictionary like any other string, so it takes the next free number when first met and keeps it afterwards. If a third conclusion of that kind turned up in the second source set of the example, it would become 2. Reserving a fixed number for it would shift or leave gaps in the others, for data that may contain no such values at all.

Copy needs attention, because it builds a new instance from the table name and the field only. Left like that, a copied divider would quietly fall back to numbering per set, and the chart using the copy would differ from the one it came from. It has to hand the flag on as well. The class summary says that a copy is made from those two values alone, so that sentence needs correcting too.

A test should use two source sets that meet the same two conclusions in opposite order and check the last group ID of all four results, once for a range table and once for a point table. The same data through the two-argument constructor should pin the present numbers. Two more cases are worth having: running one instance on two data sources in turn, where the second must start again at 0, and dividing with a copy, which must number just as its source does. A set holding only the second conclusion would also pin down that a gap in the numbers is intended.

@@ -19,8 +19,9 @@
 namespace TeldaRex.Method.Adapter
 {
     /// <summary>
-    /// Divider adapter whose constructor fixes the table and field used to pick conclusions; Copy
-    /// rebuilds an instance from those two values alone.
+    /// Divider adapter whose constructor fixes the table and field used to pick conclusions, and
+    /// whether a conclusion keeps one group index across all source sets; Copy rebuilds an
+    /// instance from those three values alone.
     /// </summary>
     public class AdpDivTable : AdpDivBase
     {
@@ -36,8 +37,27 @@
         /// </summary>
         private readonly string NONE_CONCLUSION = "无结论";
 
+        /// <summary>
+        /// When false, the group index restarts at 0 for each source set, so it numbers groups
+        /// within their own parent only. When true, a conclusion has the same index in every
+        /// source set of the unit; a set that lacks some conclusions then has gaps in its indexes.
+        /// </summary>
+        public readonly bool m_sharedGroupIndex = false;
+
+        /// <summary>
+        /// Creates a divider that numbers the groups of each source set separately.
+        /// </summary>
         public AdpDivTable(string tableName, string conclusionField)
-        {
+            : this(tableName, conclusionField, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a divider and chooses how groups are numbered; see m_sharedGroupIndex.
+        /// </summary>
+        public AdpDivTable(string tableName, string conclusionField, bool sharedGroupIndex)
+        {
+            m_sharedGroupIndex = sharedGroupIndex;
             m_conclusionClrGroup = AttachColorLibrary.GetCroupByName("ConclusionGroup");
             m_conclusionSymGroup = AttachDotSymLibrary.GetCroupByName("ConclusionGroup");
             m_tableName = tableName;
@@ -54,11 +74,11 @@
         {
             string wellname = "";
             string conclusion = "";
-            int groupindex = 0;
             double depth = 0.0;
             List<BasDatSet> totalbasdat = new List<BasDatSet>();
             Dictionary<string, List<DataValue>> conclusiondatvaluedic = null;
-            BasDatSet basdatset = null;
+            // Lives for this pass only, so every run starts numbering from 0 again.
+            Dictionary<string, int> conclusionindexdic = new Dictionary<string, int>();
 
             foreach (BasDatSet basdat in dataSouce.DataSource)
             {
@@ -84,31 +104,7 @@
                     if (!conclusiondatvaluedic.ContainsKey(conclusion)) conclusiondatvaluedic.Add(conclusion, new List<DataValue>());
                     conclusiondatvaluedic[conclusion].Add(datvalue);
                 }
-                // The group index restarts at 0 for each source set and follows the dictionary's
-                // enumeration order, so it numbers groups within their own parent only.
-                groupindex = 0;
-                foreach (KeyValuePair<string, List<DataValue>> kvp in conclusiondatvaluedic)
-                {
-                    basdatset = new BasDatSet();
-                    // A set with no group IDs yet gets just the conclusion as its name. A set
-                    // already split by an earlier divider keeps its name and adds the conclusion
-                    // on a new line, unless that name is blank. basdat.Name must be non-null here.
-                    if (basdat.GroupIDList.Count == 0) basdatset.Name = kvp.Key; else
-                    {
-                        if (string.IsNullOrEmpty(basdat.Name.Trim())) basdatset.Name = kvp.Key; else
-                            basdatset.Name = basdat.Name + "\r\n" + kvp.Key;
-                    }
-                    // Copying the parent's group ID and divider lists and then appending this
-                    // step's entries records the whole chain of splits; for example, parent IDs
-                    // [1] become [1, 0] for the first group.
-                    basdatset.GroupIDList.AddRange(basdat.GroupIDList);
-                    basdatset.GroupIDList.Add(groupindex);
-                    basdatset.DividerList.AddRange(basdat.DividerList);
-                    basdatset.DividerList.Add(this);
-                    basdatset.Values.AddRange(kvp.Value);
-                    totalbasdat.Add(basdatset);
-                    groupindex++;
-                }
+                AppendSubSets(basdat, conclusiondatvaluedic, conclusionindexdic, totalbasdat);
             }
             // If no value had a ConclusionLayer, nothing was built, and the original sets are left
             // as they were rather than emptied.
@@ -121,6 +117,56 @@
         }
 
         /// <summary>
+        /// Builds one sub-set per group found in a source set and appends them to totalbasdat.
+        /// Both passes go through here, so range and point tables name and number groups alike.
+        /// conclusionindexdic carries the indexes given out so far in the running pass.
+        /// </summary>
+        private void AppendSubSets(BasDatSet basdat, Dictionary<string, List<DataValue>> conclusiondatvaluedic,
+            Dictionary<string, int> conclusionindexdic, List<BasDatSet> totalbasdat)
+        {
+            // Position of the group within this source set, in the dictionary's enumeration order.
+            int groupindex = 0;
+            foreach (KeyValuePair<string, List<DataValue>> kvp in conclusiondatvaluedic)
+            {
+                BasDatSet basdatset = new BasDatSet();
+                // A set with no group IDs yet gets just the conclusion as its name. A set
+                // already split by an earlier divider keeps its name and adds the conclusion
+                // on a new line, unless that name is blank. basdat.Name must be non-null here.
+                if (basdat.GroupIDList.Count == 0) basdatset.Name = kvp.Key; else
+                {
+                    if (string.IsNullOrEmpty(basdat.Name.Trim())) basdatset.Name = kvp.Key; else
+                        basdatset.Name = basdat.Name + "\r\n" + kvp.Key;
+                }
+                // Copying the parent's group ID and divider lists and then appending this
+                // step's entries records the whole chain of splits; for example, parent IDs
+                // [1] become [1, 0] for a group with index 0.
+                basdatset.GroupIDList.AddRange(basdat.GroupIDList);
+                basdatset.GroupIDList.Add(GetGroupIndex(kvp.Key, groupindex, conclusionindexdic));
+                basdatset.DividerList.AddRange(basdat.DividerList);
+                basdatset.DividerList.Add(this);
+                basdatset.Values.AddRange(kvp.Value);
+                totalbasdat.Add(basdatset);
+                groupindex++;
+            }
+        }
+
+        /// <summary>
+        /// Returns localindex unless indexes are shared. Shared indexes are given out in the order
+        /// in which conclusions first appear across the source sets.
+        /// </summary>
+        private int GetGroupIndex(string conclusion, int localindex, Dictionary<string, int> conclusionindexdic)
+        {
+            if (!m_sharedGroupIndex) return localindex;
+            int sharedindex = 0;
+            if (!conclusionindexdic.TryGetValue(conclusion, out sharedindex))
+            {
+                sharedindex = conclusionindexdic.Count;
+                conclusionindexdic.Add(conclusion, sharedindex);
+            }
+            return sharedindex;
+        }
+
+        /// <summary>
         /// Point-table counterpart of ExecuteRange, with identical grouping and naming; it differs
         /// only in looking up the conclusion through an IPointList from GetPointList.
         /// </summary>
@@ -128,11 +174,10 @@
         {
             string wellname = "";
             string conclusion = "";
-            int groupindex = 0;
             double depth = 0.0;
             List<BasDatSet> totalbasdat = new List<BasDatSet>();
             Dictionary<string, List<DataValue>> conclusiondatvaluedic = null;
-            BasDatSet basdatset = null;
+            Dictionary<string, int> conclusionindexdic = new Dictionary<string, int>();
 
             foreach (BasDatSet basdat in dataSouce.DataSource)
             {
@@ -154,23 +199,7 @@
                     if (!conclusiondatvaluedic.ContainsKey(conclusion)) conclusiondatvaluedic.Add(conclusion, new List<DataValue>());
                     conclusiondatvaluedic[conclusion].Add(datvalue);
                 }
-                groupindex = 0;
-                foreach (System.Collections.Generic.KeyValuePair<string, List<DataValue>> kvp in conclusiondatvaluedic)
-                {
-                    basdatset = new BasDatSet();
-                    if (basdat.GroupIDList.Count == 0) basdatset.Name = kvp.Key; else
-                    {
-                        if (string.IsNullOrEmpty(basdat.Name.Trim())) basdatset.Name = kvp.Key; else
-                            basdatset.Name = basdat.Name + "\r\n" + kvp.Key;
-                    }
-                    basdatset.GroupIDList.AddRange(basdat.GroupIDList);
-                    basdatset.GroupIDList.Add(groupindex);
-                    basdatset.DividerList.AddRange(basdat.DividerList);
-                    basdatset.DividerList.Add(this);
-                    basdatset.Values.AddRange(kvp.Value);
-                    totalbasdat.Add(basdatset);
-                    groupindex++;
-                }
+                AppendSubSets(basdat, conclusiondatvaluedic, conclusionindexdic, totalbasdat);
             }
             if (totalbasdat.Count != 0)
             {
@@ -209,7 +238,7 @@
 
         public override IAdapter Copy()
         {
-            AdpDivTable table = new AdpDivTable(this.m_tableName,this.m_conclusionField);
+            AdpDivTable table = new AdpDivTable(this.m_tableName, this.m_conclusionField, this.m_sharedGroupIndex);
             return table;
         }
 
